Loading from a data reader is all-or-nothing today: the reader-based LoadList reads every row into a List<T> before returning. Large result sets therefore sit fully in memory. A caller that needs only the first few rows, or wants to process and drop each object as it arrives, cannot do so through the mapper. I would like a streaming way to read a data reader as a sequence of T, called Enumerate. It should map each row only when the caller asks for it. It must use the same mapping, column-name handling and bound events as LoadList, and existing LoadList callers must see no difference.

The four-argument reader overload of LoadList does the real work for every reader-based list load. It creates a List<T> and checks MappingCache.IsBaseType. For a simple type it loops on reader.Read() and adds CreateBaseType<T>(reader, onItemDataBound) for each row. For a class type it first fills in columnNames from GetColumnNames(reader) when the caller passed null. It then loops on reader.Read() and adds CreateClass<T>(type, reader, columnNames, parameters, onItemDataBound) for each row. Only after the loop ends does the caller get anything back.

That is the whole problem. The reader itself is a forward-only stream, but this method turns it into a fully materialised list. Take a query that returns a million ints, or a million small entities. The current lines build a list of a million elements before the caller sees the first one. If the caller only wants the first matching row, every other row is still read, converted and kept. The bound event handler also fires for every row before the caller can react to any of them. The file has no way to take one object at a time other than calling the single-row Load<T>(IDataReader ...) and managing Read() by hand. That means repeating the column-name lookup the list path already does.

What I want is a public Enumerate<T> family that returns IEnumerable<T> and is written as an iterator. Each MoveNext calls reader.Read() once and yields the object mapped from that row. The overloads mirror the reader LoadList ones exactly: (reader), (reader, columnNames), (reader, columnNames, onItemDataBound), (reader, columnNames, parameters), and the full four-argument form. Anyone who knows LoadList then knows Enumerate. The shorter forms forward nulls to the full one, which is how the file already chains every other overload.

I also want LoadList to stop carrying its own copy of the loop. Its full reader overload becomes a call that builds a new List<T> from Enumerate<T>(reader, columnNames, parameters, onItemDataBound). The List<T> constructor runs the enumeration to its end, so the observable behaviour is unchanged. The reader is read to the end, each row is mapped by the same CreateBaseType or CreateClass call, each bound event fires in row order right after its object is filled, and the list comes back in row order. Keeping two copies of the loop would let them drift apart. The single-row Load already says it does the same mapping as one iteration of LoadList. With one shared loop, that statement stays true by construction.

I considered a few other shapes. One is a callback overload of LoadList that receives each object and returns whether to continue. It would work, but it invents a new delegate convention next to the existing EventHandler<BoundEventArgs> one, and it cannot be combined with ordinary sequence operators. Another is to let the bound event cancel loading through its arguments. BoundEventArgs is defined elsewhere and used by every path, including DataTable loading, so changing it for this one need is out of proportion. A skip/take pair of parameters on LoadList would cover paging but not processing and discarding objects one by one. An IEnumerable<T> covers all of these, and callers can apply Take or First themselves.

The DataTable side I leave alone. A DataTable already holds every row in memory, so streaming the mapping gains little. Adding a parallel family there would mostly be symmetry for its own sake.

Deferred execution has consequences, and I need to state them in the documentation of the full overload. Nothing happens when Enumerate is called. The type check, the column-name lookup and the first Read all run on the first MoveNext. A null reader therefore fails at enumeration time rather than at the call. For LoadList this changes nothing: the List<T> constructor enumerates inside the LoadList call, and the failure is the same dereference of reader at the same logical point as today. The reader must also stay open and stay positioned before the first row until enumeration finishes, because each step calls Read.

The sequence is single-pass in practice. The C# compiler gives each GetEnumerator call a fresh copy of the original arguments. A second foreach therefore starts with columnNames back at null if the caller passed null, reads the names again, and then continues Reading from wherever the reader stands. A fully consumed reader gives an empty second pass. A partly consumed one gives the remaining rows, not the rows from the beginning. Stopping early, for example with First or Take, leaves the reader on the last row that was returned, and the rows after it stay unread. The documentation should say both things plainly, because callers used to LoadList will not expect them.

Reassigning the columnNames parameter inside the iterator is legal. Iterators only forbid ref and out parameters. It keeps the code in the same form as the current loop, which also overwrites columnNames when it is null. The names are still read once per enumeration and shared by every row. I also move the comment about caller-supplied names being used as given and not checked against the reader into the iterator, since that is where the check now lives.

Take a reader over a query selecting Id and Name with three rows, mapped to an entity class, with no column names passed. Under the current lines, LoadList reads the names as Id and Name and calls Read four times, the last returning false. It maps three objects, raises three bound events and returns a list of three with the reader past the end. Under the new lines, LoadList does exactly the same through Enumerate. Calling Enumerate on the same fresh reader and taking First reads the names Id and Name, calls Read once and maps the first row. If a handler is given, one bound event fires. The caller gets that object, the reader sits on row one, and rows two and three are never touched.

For a simple type, take a reader over a single int column whose rows are 5, DBNull and 7. LoadList gives 5, 0 and 7 today, because CreateBaseType leaves default(T) for DBNull and still raises the event. The new LoadList gives the same three values. Enumerating the sequence yields the same values one at a time, each from CreateBaseType just as before.

Beyond the new region and the shortened LoadList body, only the class summary and the comment in the single-row reader Load that mentions LoadList need to change. It currently says the class loads objects from a data reader or a data table. It should also say that objects can be produced one at a time as they are enumerated. The comments in the forwarding LoadList overloads still describe what the full overload does with null column names and null parameters, so they stay as they are. The DataHelper call to LoadList<T>(reader, null, onItemDataBound) keeps its exact behaviour.

Tests should pin down several things. LoadList on a reader still returns every row in order and raises one bound event per row after the object is filled. Enumerate does not touch the reader until the sequence is enumerated. Taking the first element of Enumerate advances the reader by exactly one row and maps only that row. Enumerate with explicit column names uses them as given, just as LoadList does. A simple-type enumeration over a DBNull value yields default(T) and still raises the handler. Enumerating the same sequence a second time after full consumption yields nothing.

@@ -5,7 +5,8 @@
 namespace Zenvizo.Data.Mapping
 {
     /// <summary>
-    /// Provides a way of loading objects from a data reader or a data table.
+    /// Provides a way of loading objects from a data reader or a data table, either all at once
+    /// into a list or, for a data reader, one at a time as the sequence is enumerated.
     /// </summary>
     public class ObjectLoader
     {
@@ -154,9 +155,82 @@
         /// <returns>List of T containing all the data reader values.</returns>
         public static List<T> LoadList<T>(IDataReader reader, string[] columnNames, BoundPropertyInfosCollection parameters, EventHandler<BoundEventArgs> onItemDataBound)
         {
-            // Create the list to return.
-            List<T> data = new List<T>();
-
+            // The list is filled by running the enumeration to its end, so on return the reader is
+            // past the last row and every bound event has been raised, in row order.
+            return new List<T>(Enumerate<T>(reader, columnNames, parameters, onItemDataBound));
+        }
+        #endregion
+
+        #region Enumerate(IDataReader)
+        /// <summary>
+        /// Streams the rows of a data reader as instances of T.
+        /// </summary>
+        /// <typeparam name="T">Type of object in which the data reader must be loaded.</typeparam>
+        /// <param name="reader">Data reader to load.</param>
+        /// <returns>Sequence of T that reads one row from the data reader each time it advances.</returns>
+        public static IEnumerable<T> Enumerate<T>(IDataReader reader)
+        {
+            return Enumerate<T>(reader, null, null, null);
+        }
+
+
+        /// <summary>
+        /// Streams the rows of a data reader as instances of T.
+        /// </summary>
+        /// <typeparam name="T">Type of object in which the data reader must be loaded.</typeparam>
+        /// <param name="reader">Data reader to load.</param>
+        /// <param name="columnNames">Names of the columns to load.</param>
+        /// <returns>Sequence of T that reads one row from the data reader each time it advances.</returns>
+        public static IEnumerable<T> Enumerate<T>(IDataReader reader, string[] columnNames)
+        {
+            return Enumerate<T>(reader, columnNames, null, null);
+        }
+
+
+        /// <summary>
+        /// Streams the rows of a data reader as instances of T.
+        /// </summary>
+        /// <typeparam name="T">Type of object in which the data reader must be loaded.</typeparam>
+        /// <param name="reader">Data reader to load.</param>
+        /// <param name="columnNames">Names of the columns to load.</param>
+        /// <returns>Sequence of T that reads one row from the data reader each time it advances.</returns>
+        public static IEnumerable<T> Enumerate<T>(IDataReader reader, string[] columnNames, EventHandler<BoundEventArgs> onItemDataBound)
+        {
+            return Enumerate<T>(reader, columnNames, null, onItemDataBound);
+        }
+
+
+        /// <summary>
+        /// Streams the rows of a data reader as instances of T.
+        /// </summary>
+        /// <typeparam name="T">Type of object in which the data reader must be loaded.</typeparam>
+        /// <param name="reader">Data reader to load.</param>
+        /// <param name="columnNames">Names of the columns to load.</param>
+        /// <param name="parameters">Parameters to add to the current property info.</param>
+        /// <returns>Sequence of T that reads one row from the data reader each time it advances.</returns>
+        public static IEnumerable<T> Enumerate<T>(IDataReader reader, string[] columnNames, BoundPropertyInfosCollection parameters)
+        {
+            return Enumerate<T>(reader, columnNames, parameters, null);
+        }
+
+
+        /// <summary>
+        /// Streams the rows of a data reader as instances of T.
+        /// </summary>
+        /// <remarks>
+        /// Nothing is read until the sequence is enumerated, and each step advances the reader by
+        /// one row, so the reader must stay open and positioned before the first row until the
+        /// enumeration ends. The sequence is meant to be enumerated once: a second pass continues
+        /// from wherever the reader stands. Stopping early leaves the reader on the last row
+        /// returned and the following rows unread.
+        /// </remarks>
+        /// <typeparam name="T">Type of object in which the data reader must be loaded.</typeparam>
+        /// <param name="reader">Data reader to load.</param>
+        /// <param name="columnNames">Names of the columns to load.</param>
+        /// <param name="parameters">Parameters to add to the current property info.</param>
+        /// <returns>Sequence of T that reads one row from the data reader each time it advances.</returns>
+        public static IEnumerable<T> Enumerate<T>(IDataReader reader, string[] columnNames, BoundPropertyInfosCollection parameters, EventHandler<BoundEventArgs> onItemDataBound)
+        {
             // Get the current type.
             Type type = typeof(T);
 
@@ -164,12 +238,11 @@
             // reflect the object to know all it's members.
             if (MappingCache.IsBaseType(type))
             {
-                // Assign the reader data fields to the entity object.
                 while (reader.Read())
                 {
-                    // The loop calls Read itself, so the reader must be before the first row. On
-                    // return it is past the last row.
-                    data.Add(CreateBaseType<T>(reader, onItemDataBound));
+                    // The loop calls Read itself, so the reader must be before the first row. Once
+                    // the sequence is exhausted it is past the last row.
+                    yield return CreateBaseType<T>(reader, onItemDataBound);
                 }
             }
             else
@@ -177,21 +250,18 @@
                 // Caller-supplied names are used as given and are not checked against the reader.
                 if (columnNames == null)
                 {
-                    // Column names belong to the result set, so they are read once and shared by
-                    // every row.
+                    // Column names belong to the result set, so they are read once, when the
+                    // enumeration starts, and shared by every row.
                     columnNames = GetColumnNames(reader);
                 }
 
                 // Each row gets a new instance and its own adapter, and the handler sees each
-                // object right after it is filled.
+                // object right after it is filled and before it is handed to the caller.
                 while (reader.Read())
                 {
-                    data.Add(CreateClass<T>(type, reader, columnNames, parameters, onItemDataBound));
+                    yield return CreateClass<T>(type, reader, columnNames, parameters, onItemDataBound);
                 }
             }
-
-            // Returns the column values.
-            return data;
         }
         #endregion
 
@@ -341,7 +411,7 @@
                 {
                     columnNames = GetColumnNames(reader);
                 }
-                // Same mapping as one iteration of LoadList, without advancing the reader.
+                // Same mapping as one step of Enumerate or LoadList, without advancing the reader.
                 return CreateClass<T>(type, reader, columnNames, parameters, onItemDataBound);
             }
         }
